In details mode the group table always shows every detail column, and switching to summary mode hides them all. Someone who cares only about channel and signal cannot clear the rest away, and the table gets cramped in a narrow window.

Let users choose the visible detail columns from a context menu on the table header, named by the header texts and ticked when shown. The remaining columns, SSID included, should share the freed width so the table still fills the view. Choices should survive a trip through summary mode, but need not outlast the session. Summary mode offers no menu.

The present HandleDisplayMode knows only two states. For every identifier in _columnOrderInModes it finds the column and sets Hidden to true when the mode is Summary and to false otherwise. A detail column therefore has no way to stay hidden in details mode: even if something else hid it, the next call with a non-summary mode would show it again. That is the gap, and the cure has to start with a remembered choice that this method respects.

Hiding alone is not enough, because ResetDisplayMode splits the width without regard to visibility. It collects every detail column it can find, gives SSID the first fraction, gives each detail column but the last its own fraction, and hands the last one what remains. If I only set Hidden on a column, its fraction would still be counted in widthSum and would show up as an empty strip. If the hidden column were the last one, the remainder itself would go to something nobody can see.

So I keep a set of identifiers the user has switched off, and both methods consult it. Storing what is off, as opposed to what is on, means the set starts empty and the default is every column shown, as today. It also means a column that is absent from the table needs no special entry.

It is tempting to let ResetDisplayMode read column.Hidden directly, as it already does for the radio MAC column. I decide against that, because summary mode sets the same property on all detail columns. If a caller resets widths before it switches the mode back to details, every detail column would look unwanted and SSID would swallow the whole width. I have not checked the order in which callers invoke the two methods, so asking the user's set is the safe choice: the result then does not depend on that order.

For the widths I want each remaining column to keep its proportion to the others. The fractions are meant relative to remainingWidth, so I add up the fractions of the switched-off columns and divide remainingWidth by one minus that sum. Multiplying the enlarged figure by the unchanged fractions scales SSID and the other detail columns alike. Giving the freed width only to the last column would be simpler, since it already takes the remainder, but one column would balloon while the rest stayed cramped.

The example in the comment gives a good check. A view of 1000, a swatch of 20 and a hidden radio MAC column leave 980. Today SSID gets 156.8, the seven detail columns before the last take 756.56, and the last gets 66.64. With nothing switched off the divisor is exactly 1, so the new arithmetic yields the same three figures, and nobody who ignores the menu sees a different table.

Now suppose one of those seven is switched off and its fraction is 0.1. Under the present lines SSID stays at 156.8, the last column stays at 66.64, and 98 points belong to a column that is not drawn. Under the new lines the base becomes 980 / 0.9, about 1088.89. SSID gets about 174.22, the six others before the last take about 731.73, and the last gets about 74.04. Together with the swatch that makes 1000 again.

There is one rule about absent columns that I must not disturb. A column that cannot be found is skipped without consuming a fraction, so its fraction passes to the next column that is found. A switched-off column is different: it exists and owns a fraction, and it should take that fraction out of play. I therefore advance widthShareIndex for every column found, whether it is on or off, and starting it at 1 leaves fraction 0 to SSID. Keeping the fractions in a list parallel to the columns holds each pair together after some are dropped.

The user can switch off every detail column. Today columns.Last() throws on an empty list, which was acceptable while the list could only be empty through a broken table, but a menu makes it reachable with a few clicks. I could refuse to switch off the last one, but a table of SSIDs alone is a reasonable thing to want. SSID then simply takes all of remainingWidth and the method returns before the split. The same path covers a table in which no detail column is found, so that case stops throwing too, and the summary comment has to say so.

The menu belongs on the table's header view, where Mac users look for column choices. I build it from the detail columns that are found and use HeaderCell.StringValue as the title, so the wording matches what stands above the column. A separate table of titles would drift, because UpdateTableForGroupType changes "CHANNEL" to "CHANNELS" and "# SSIDS" to "# RADIOS" depending on the grouping. For the same reason that method has to rebuild the menu once the headers are formatted, if a menu is on offer. The titles set in the interface file should still be checked, since a column without header text would give a blank item.

The menu is present only outside summary mode. A tick that changes nothing on screen would be confusing there, and a click would call ResetDisplayMode, which lays out widths for the details view. HandleDisplayMode is the natural place to attach or remove it, since it is where the mode arrives. I check that the table and its header view exist before touching them, because I do not want a mode change that arrives early to fail on account of the menu. The menu field doubles as the record of whether one is on offer.

Choosing an item flips membership in the set, updates Hidden and the tick, and calls ResetDisplayMode. That has one visible side effect: widths the user has dragged by hand go back to the standard split at that moment. I accept it, because any other handling has to guess which column should give or take space. Group sorting, selection and the radio MAC column are not part of the choice, and SSID is not offered because it names the group.

No public signature changes. GroupTableSelectionSynchronizer holds a GroupTableViewController in a protected field, and it keeps compiling as it is. The choice lives in the controller instance, so it lasts through mode switches but not through a restart. Saving it would bring in a settings format, which is a larger decision than this request calls for.

Tests should pin the unchanged split first: with nothing switched off, 1000 and 20 must still give 156.8 for SSID and 66.64 for the last column. Next come one column off in the middle, the last column off, and all of them off, each time checking that the visible widths add up to the view, within rounding and any width limits on the columns. A round trip through Summary should leave a switched-off column hidden and the others shown, and the header view should have a menu only in details mode. Finally, changing the grouping should change the menu titles while the ticks stay as they were.

@@ -2,7 +2,8 @@
  * Drives the main group table in the group table content region. It gives the base table
  * controller its view model, outlet table and sortable identifiers. It then adapts the columns: it
  * hides detail columns in summary mode, splits the view width among columns in details mode, and
- * retitles headers for non-WiFi or SSID grouping. TrySelectingGroupFromSelectedMember forces a
+ * retitles headers for non-WiFi or SSID grouping. In details mode a menu on the table header lets
+ * the user switch single detail columns off and on. TrySelectingGroupFromSelectedMember forces a
  * view-model refresh and sets a flag, so the next reload scrolls the selected row into view.
  */
 using System.Collections.Generic;
@@ -52,9 +53,18 @@
 		private string[] _columnOrderInModes;
 		/// <summary>
 		/// Fractions of the width left after the swatch and radio MAC columns. The first fraction
-		/// goes to the SSID column and the rest go to the detail columns in order.
+		/// goes to the SSID column and the rest go to the detail columns in order. They are scaled
+		/// up when detail columns are switched off.
 		/// </summary>
 		private float[] _detailsModeColumnWidths;
+		/// <summary>
+		/// Identifiers of the detail columns that the user has switched off in the header menu.
+		/// </summary>
+		private readonly HashSet<string> _switchedOffColumns = new HashSet<string>();
+		/// <summary>
+		/// The header menu, or null while none is offered.
+		/// </summary>
+		private NSMenu _columnMenu;
 
 		private NSTableView _groupTableView;
 		private NSTableHeaderView _groupTableHeaderView;
@@ -137,23 +147,39 @@
 		}
 
 		/// <summary>
-		/// The swatch, SSID and radio MAC columns must exist, and at least one detail column must
-		/// be found, or the width split throws. Example: a view width of 1000, a swatch of 20 and a
+		/// The swatch, SSID and radio MAC columns must exist, or the width split throws. The share
+		/// of a switched-off detail column is spread over the SSID column and the other detail
+		/// columns in proportion. With no detail column left, SSID takes all the remaining width.
+		/// Example with nothing switched off: a view width of 1000, a swatch of 20 and a
 		/// hidden radio MAC column leave 980. SSID gets 156.8, the seven detail columns before the
 		/// last take 756.56, and the last column gets 1000 − 933.36 = 66.64.
 		/// </summary>
 		public void ResetDisplayMode()
 		{
 			var columns = new List<NSTableColumn>();
+			var columnShares = new List<float>();
+			var switchedOffShare = 0f;
+			// The share at index 0 belongs to the SSID column.
+			var widthShareIndex = 1;
 			foreach (var id in _columnOrderInModes)
 			{
 				var column = FindColumnFromIdentifier(id);
 				// A missing column is skipped, so its share moves to the next column that is
 				// found.
-				if (column != null)
-				{
-					columns.Add(column);
+				if (column == null)
+				{
+					continue;
 				}
+				var share = _detailsModeColumnWidths[widthShareIndex++];
+				// Asks for the user's choice and not for column.Hidden, because summary mode
+				// sets that as well.
+				if (_switchedOffColumns.Contains(id))
+				{
+					switchedOffShare += share;
+					continue;
+				}
+				columns.Add(column);
+				columnShares.Add(share);
 			}
 
 			var swatchColumn = FindColumnFromIdentifier("SwatchColumn");
@@ -163,15 +189,23 @@
 			var widthSum = (radioMacColumn.Hidden ? 0 : radioMacColumn.Width) + swatchColumn.Width;
 			var viewWidth = View.Frame.Width;
 			var remainingWidth = viewWidth - widthSum;
-			var widthShareIndex = 0;
-			ssidColumn.Width = remainingWidth*_detailsModeColumnWidths[widthShareIndex++];
+			if (columns.Count == 0)
+			{
+				ssidColumn.Width = remainingWidth;
+				return;
+			}
+
+			// Scales the shares up to make good the switched-off ones. With nothing switched off
+			// the divisor is 1.
+			var sharedWidth = remainingWidth/(1f - switchedOffShare);
+			ssidColumn.Width = sharedWidth*_detailsModeColumnWidths[0];
 			widthSum += ssidColumn.Width;
 
 			// Every details column but the last takes its share, in order after the SSID share.
 			for (int i = 0; i < columns.Count - 1; i++)
 			{
 				var column = columns[i];
-				var width = remainingWidth*_detailsModeColumnWidths[widthShareIndex++];
+				var width = sharedWidth*columnShares[i];
 				column.Width = width;
 				widthSum += width;
 			}
@@ -181,7 +215,8 @@
 		}
 
 		/// <summary>
-		/// Summary mode hides every detail column that is found, and any other mode shows them.
+		/// Summary mode hides every detail column that is found and takes the header menu away. Any
+		/// other mode shows the detail columns that are not switched off and offers the menu.
 		/// Column widths are not changed here.
 		/// </summary>
 		public void HandleDisplayMode(GroupTableDisplayMode displayMode)
@@ -191,9 +226,56 @@
 				var column = FindColumnFromIdentifier(identifier);
 				if (column != null)
 				{
-					column.Hidden = displayMode == GroupTableDisplayMode.Summary ? true : false;
+					column.Hidden = displayMode == GroupTableDisplayMode.Summary
+						|| _switchedOffColumns.Contains(identifier);
 				}
 			}
+			UpdateColumnMenu(displayMode != GroupTableDisplayMode.Summary);
+		}
+
+		/// <summary>
+		/// Builds the header menu anew from the present header texts, or takes it away.
+		/// </summary>
+		private void UpdateColumnMenu(bool isOffered)
+		{
+			_columnMenu = isOffered ? CreateColumnMenu() : null;
+			if (ItsTableView != null && ItsTableView.HeaderView != null)
+			{
+				ItsTableView.HeaderView.Menu = _columnMenu;
+			}
+		}
+
+		private NSMenu CreateColumnMenu()
+		{
+			var menu = new NSMenu();
+			foreach (var identifier in _columnOrderInModes)
+			{
+				var column = FindColumnFromIdentifier(identifier);
+				if (column != null)
+				{
+					menu.AddItem(CreateColumnMenuItem(identifier, column));
+				}
+			}
+			return menu;
+		}
+
+		private NSMenuItem CreateColumnMenuItem(string identifier, NSTableColumn column)
+		{
+			var item = new NSMenuItem(column.HeaderCell.StringValue);
+			item.State = _switchedOffColumns.Contains(identifier) ? NSCellStateValue.Off : NSCellStateValue.On;
+			item.Activated += (sender, e) =>
+				{
+					// Remove tells whether the column was switched off until now.
+					var isShown = _switchedOffColumns.Remove(identifier);
+					if (!isShown)
+					{
+						_switchedOffColumns.Add(identifier);
+					}
+					column.Hidden = !isShown;
+					item.State = isShown ? NSCellStateValue.On : NSCellStateValue.Off;
+					ResetDisplayMode();
+				};
+			return item;
 		}
 
 		public void OnImportsSatisfied()
@@ -280,6 +362,11 @@
 			}
 
 			MacssiderTableHeaderFormatterFactory.DefaultFormatter.FormatHeader(ItsTableView);
+			// The menu items repeat the header texts, which have just changed.
+			if (_columnMenu != null)
+			{
+				UpdateColumnMenu(true);
+			}
 		}
 
 		private void ReleaseDesignerOutlets()
